The scheduled generation of down-payment invoices decides twice which source processes it supports: once when it filters the due down payments, and again when it picks the kind of invoice. The second decision treats everything that is not a confirmation as an order, so a process that proves to be neither once fully loaded would still get an incoming invoice. The rule should exist once and hold for both decisions, and such a process should count as a failure of that one entry, with no invoice created. Confirmations and orders must give the same results as today, and the long run should become easier to follow.

The present code filters and converts in one long block. The filter lets a down payment through when its process exists, is neither cancelled nor archived, and has the variation Confirmation or Order. The process is then loaded and augmented, and only after that does an if/else choose the target: Confirmation gives Invoice, and the else branch gives IncomingInvoice. Later in the same block a helper object for the delivery status is filled field by field before anything is stored.

The weakness is that one business rule is spelled out in two places that do not agree in form. The filter names both supported variations, whereas the conversion names only Confirmation and lets everything else fall into the incoming invoice. That is right only as long as the filter has already excluded every other value and nothing has moved in between. Anyone who adds a third supported source to the filter and overlooks the conversion gets incoming invoices for it, and no error to point at the mistake.

Something can in fact move in between. The filter reads ProcessVariation before process.Load() and process.AugmentAll run, and the else branch is reached after them. I do not know that loading ever alters the variation, and it is probably rare, but the comment above the load says it happens so that the target is created from the complete process data. If the complete data disagrees with what the filter saw, the present code settles the conflict by guessing an order.

I therefore want the mapping in a single method that answers both questions at once: is there an invoice variation for this process, and which one is it. A try-style method with an out parameter suits that. The filter needs only the yes or no and can discard the value, while the conversion needs the value itself. With TryGetInvoiceVariation in place, supporting another source variation means adding one case there, and the filter and the conversion follow together.

An obvious alternative is to resolve the variation once in the filter and carry it past the load into the conversion. That is shorter, but it would convert on the basis of the value read before loading, whereas today the choice between the two invoice kinds is made from the loaded process. If loading turned a Confirmation into an Order, today's result is IncomingInvoice and the carried value would say Invoice. Asking the same method again after the load keeps today's answer for both supported variations and costs only a switch.

Asking twice leaves the question of what to do when the second answer is no. I could skip the entry quietly, as the filter does for unsupported processes. The situations differ, though: an entry rejected by the filter is simply not this task's business, while one that passes and then contradicts itself points to inconsistent data that somebody should look at. So CreateInvoiceProcess throws an InvalidOperationException naming the process identifier and the variation. The description at the top of the file states that each down payment is handled in its own try block and that a failure is logged before the loop goes on, so the exception stays confined to that entry.

The moment of that failure matters as well. It comes before the target process is created, and the number range is chosen only after the creation, because it depends on the target's client, type and variation. A rejected entry therefore uses up no invoice number, and since storing happens only after all objects are built, nothing is stored for it either. I leave the reservation of the number where it is, directly after the target exists, because the later steps may well rely on the identifier.

Take a process that is a Confirmation before and after loading. Today the filter passes it and the first branch asks for an Invoice; with the new lines the filter gets true, CreateInvoiceProcess gets Invoice, and the conversion call receives the same arguments, including the final true. An Order takes the same route with IncomingInvoice in both versions. Now take a process that reads as Order in the filter and as some third variation after loading. Today the else branch yields an IncomingInvoice; with the new lines the switch reaches its default case, the method returns false, and the entry ends in the exception.

The block that fills the ArticleDeliveryStatusHelper is the other part that makes the run hard to read. It has nothing to do with choosing or creating the invoice, and its two quantities carry a meaning of their own: DeliveredQuantity is zero because a down-payment invoice delivers nothing, and BilledQuantity is the ChargedAmount of the new position. I move it to CreateDeliveryStatusHelper with the same six assignments in the same order, and its comments go along. What remains in the run then reads as the sequence of steps. The storing itself stays put, since its order is something I have no reason to touch.

The conditions for a missing, cancelled or archived process stay in the filter in their present order, so those entries are still passed over silently. I do not check cancellation and archiving again after the load. That would be a second change in behaviour with its own questions, and the need here concerns only the variation, where the code currently makes a wrong assumption rather than merely omitting a check.

For the rest of the program the surface stays as it is. The class is registered at startup by its type, so its name has to remain, and everything I add is private and static. No configuration or stored value is involved. The description at the top gains a sentence saying where the mapping lives, so the next person who wants to support another variation finds the right spot.

A test should pin down the mapping first: Confirmation leads to Invoice, Order to IncomingInvoice, and any other variation is skipped at the filter. The case worth the most effort is a process whose variation becomes unsupported through loading. There the test should see no target process, no reserved number and no stored helper, and should confirm that the next due down payment is still invoiced. For the helper, checking a delivered quantity of zero and a billed quantity equal to the charged amount is enough.

@@ -4,7 +4,8 @@
  * fully and creates a target invoice process. It then reserves an identifier, builds the
  * down-payment position, and stores the down payment, source, target and a delivery-status helper.
  * Each down payment is handled inside its own try block, so one failure is logged and the loop
- * continues with the next entry.
+ * continues with the next entry. Which source variation leads to which kind of invoice is decided
+ * in TryGetInvoiceVariation only.
  */
 using IxriNo.DataWarehouse.Models.STM;
 using System;
@@ -30,6 +31,26 @@
         public FailureBehavior FailureBehavior { get { return FailureBehavior.Default; } }
 
         /// <summary>
+        /// Determines the invoice variation a source process is converted to. Returns false if no
+        /// down-payment invoice can be created from the variation of the process.
+        /// </summary>
+        private static bool TryGetInvoiceVariation(Process process, out ProcessVariation invoiceVariation)
+        {
+            switch (process.ProcessVariation)
+            {
+                case ProcessVariation.Confirmation:
+                    invoiceVariation = ProcessVariation.Invoice;
+                    return true;
+                case ProcessVariation.Order:
+                    invoiceVariation = ProcessVariation.IncomingInvoice;
+                    return true;
+                default:
+                    invoiceVariation = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The work depends on DataCollection.CurrentInstance being set; it is dereferenced with
         /// the null-forgiving operator throughout.
         /// </summary>
@@ -43,24 +64,14 @@
                     var process = dp.Process;
                     // Down payments without a process, or whose process is cancelled, archived, or
                     // neither a confirmation nor an order, are skipped silently.
-                    if (process is not null && !process.IsCancelled && !process.IsArchived && process.ProcessVariation.In(ProcessVariation.Confirmation, ProcessVariation.Order))
+                    if (process is not null && !process.IsCancelled && !process.IsArchived && TryGetInvoiceVariation(process, out _))
                     {
                         // The process is loaded and augmented before conversion so that the target
                         // base is created from the complete process data.
                         process.Load();
                         process.AugmentAll(DataCollection.CurrentInstance, null);
 
-                        Process? targetProcess = null;
-                        // A confirmation becomes an invoice and an order becomes an incoming
-                        // invoice.
-                        if (process.ProcessVariation == ProcessVariation.Confirmation)
-                        {
-                            targetProcess = ProcessController.CreateTargetProcessBaseForConversion(DataCollection.CurrentInstance!, process, ProcessVariation.Invoice, true);
-                        }
-                        else
-                        {
-                            targetProcess = ProcessController.CreateTargetProcessBaseForConversion(DataCollection.CurrentInstance!, process, ProcessVariation.IncomingInvoice, true);
-                        }
+                        Process targetProcess = CreateInvoiceProcess(process);
 
                         // The number range is chosen by the target's client, process type and
                         // variation, so it must follow the creation of the target process.
@@ -71,16 +82,7 @@
                         // a list of positions.
                         DownPaymentController.HandleDownPaymentForTargetInvoice(DataCollection.CurrentInstance!, targetProcess, targetPosition.SingleObjectToList(), dp, false);
 
-                        //ArticleDeliveryStatusHelper are not yet based on the positions (are used for rental)
-                        ArticleDeliveryStatusHelper helper = new ArticleDeliveryStatusHelper();
-                        helper.Position = targetPosition;
-                        helper.ProcessHashcode = process.Hashcode;
-                        helper.Process = process;
-                        helper.RootProcessHashcode = process.RootProcessHashcode;
-                        // No quantity is delivered for a down-payment invoice; only the charged
-                        // amount of the new position is recorded as billed.
-                        helper.DeliveredQuantity = decimal.Zero;
-                        helper.BilledQuantity = targetPosition.ChargedAmount;
+                        ArticleDeliveryStatusHelper helper = CreateDeliveryStatusHelper(process, targetPosition);
 
                         // Storing happens only after all objects are built. An exception earlier
                         // in the block leaves nothing stored for this entry, though steps already
@@ -104,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the target invoice process for a fully loaded source process. The variation is
+        /// determined again here, because loading may have completed or corrected it.
+        /// </summary>
+        private static Process CreateInvoiceProcess(Process process)
+        {
+            if (!TryGetInvoiceVariation(process, out ProcessVariation invoiceVariation))
+            {
+                throw new InvalidOperationException($"No down-payment invoice can be created for process {process.Identifier} with variation {process.ProcessVariation}.");
+            }
+            return ProcessController.CreateTargetProcessBaseForConversion(DataCollection.CurrentInstance!, process, invoiceVariation, true);
+        }
+
+        private static ArticleDeliveryStatusHelper CreateDeliveryStatusHelper(Process process, Position targetPosition)
+        {
+            //ArticleDeliveryStatusHelper are not yet based on the positions (are used for rental)
+            ArticleDeliveryStatusHelper helper = new ArticleDeliveryStatusHelper();
+            helper.Position = targetPosition;
+            helper.ProcessHashcode = process.Hashcode;
+            helper.Process = process;
+            helper.RootProcessHashcode = process.RootProcessHashcode;
+            // No quantity is delivered for a down-payment invoice; only the charged amount of the
+            // new position is recorded as billed.
+            helper.DeliveredQuantity = decimal.Zero;
+            helper.BilledQuantity = targetPosition.ChargedAmount;
+            return helper;
+        }
+
         public string Validate()
         {
             return DataCollection.CurrentInstance!.Configuration.TranslationCollection.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
